When a Google+ sign-in is cancelled or fails, the request that was waiting for it (friends list or photo share) stays pending. A later successful sign-in then replays it unexpectedly. A failed silent start-up sign-in also leaves the manager thinking a silent attempt is still running. It then swallows the player's next real sign-in, and it reports the silent failure to popups. Unfinished sign-ins should leave nothing behind, and silent failures should stay quiet.

A request made while signed out marks currentAction with that request and signs in. SharePhoto also keeps its URL in stack under fileURL. A silent attempt marks currentAction as SilentSignIn instead. Only the success path clears these. The success handler checks currentAction against SilentSignIn to decide between fetching the profile and quietly finishing. The cancelled and failed handlers only loop over callbackList. They never touch currentAction or stack, so whatever was pending outlives the attempt that was supposed to serve it.

Two cases show the cost. First, a stored id "g-old" leads to a silent attempt, and that attempt fails. Today every callback gets OnGooglePlusManagerSignInFailed even though the player asked for nothing, and currentAction stays SilentSignIn. When the player later taps sign-in and it succeeds, the success handler sees SilentSignIn, logs "Silent SignIn completed" and returns. No profile is fetched and no OnGooglePlusManagerSignIn ever fires. With the change, the failure is only logged and currentAction becomes NONE. The next sign-in fetches the profile, the ids match, and callbacks get OnGooglePlusManagerSignIn("g-old"). Second, SharePhoto("a.png") while signed out, followed by a cancelled sign-in. Today a later unrelated sign-in replays the share of a.png. With the change, the cancel drops both the action and the stored URL, and nothing is replayed.

I want one private helper that both handlers call. It resets currentAction to NONE, removes fileURL from stack, and returns whether the attempt was silent. I considered clearing state at the start of SignIn instead, but that would not work. GetFriendsList and SharePhoto set currentAction just before calling SignIn, and Start sets SilentSignIn before SilentSignIn calls SignIn. Resetting there would wipe the very request being served. Clearing on the negative results is the only point where the pending request is known to be dead. I place the helper beside the success handler so the three outcomes of a sign-in sit together.

For the silent case, both handlers log and return before the callback loop. This mirrors how SilentSignOut keeps its result away from callbacks. The failed handler still decodes and logs the error description first, so nothing is lost from the log. Interactive cancellations and failures keep notifying every callback in the same order with the same arguments as today. stack is created in Awake together with the instance, and removing an absent key from a Hashtable is harmless, so the helper needs no guard.

A test should start with a stored id, deliver a sign-in failure, and assert that no callback heard it. It should then deliver a successful sign-in and check that OnGooglePlusManagerSignIn arrives after the profile. A second test should call SharePhoto while signed out, cancel, and confirm that the cancel callback fires. It should then confirm that a later sign-in does not trigger a share.

@@ -201,6 +201,19 @@
 		currentAction = Action.NONE;
 	}
 	
+	/// <summary>
+	/// Forgets the request that was waiting for a sign-in that did not complete, so a later
+	/// sign-in neither replays it nor mistakes itself for a silent one; returns true when the
+	/// unfinished attempt was a silent sign-in.
+	/// </summary>
+	private bool DropPendingAction()
+	{
+		bool wasSilent = (currentAction == Action.SilentSignIn);
+		currentAction = Action.NONE;
+		stack.Remove("fileURL");
+		return wasSilent;
+	}
+	
 	private void onGooglePlusSignIn(string userIdJson)
 	{
 		// userIdJson is not read; for a non-silent sign-in the id comes from the profile fetched
@@ -216,6 +229,11 @@
 	
 	private void onGooglePlusSignInCancelled()
 	{
+		// A silent attempt was not started by the player, so its cancellation reaches no callback.
+		if(DropPendingAction()){
+			Log.Debug("Silent SignIn cancelled");
+			return;
+		}
 		if(callbackList != null){
 			for(int i = 0 ; i < callbackList.Count ; i++) {
 				GooglePlusManagerCallbackInterface call = callbackList[i];
@@ -230,6 +248,12 @@
 		Hashtable error = (Hashtable)SuperstarFashionMiniJSON.JsonDecode(errorJson);
 		if(error != null){
 			Log.Debug("Sign in error!! " + (string)error["description"]);
+		}
+		
+		// As with a cancellation, a failed silent attempt is logged but not reported.
+		if(DropPendingAction()){
+			Log.Debug("Silent SignIn failed");
+			return;
 		}
 		
 		if(callbackList != null){
